After Place floors the user sees how many floors were inserted out of the rows selected. Both update commands finish silently, whatever happened. A floor with no stored insertion data, or a room whose replacement could not be built, is simply left as it was, and nothing says so.

Both update commands should end with the same kind of count: floors actually replaced out of rows selected. The per-room replace-or-roll-back step is copied almost line for line between the two commands. It should exist once, so both report the same thing and cannot drift apart.

Today both update task methods walk the selection with the same progress bookkeeping. For each row that has a floor they open a SubTransaction and call CreateFloors for that single room. When exactly one floor comes back they delete the old floor and commit. Otherwise they roll back if the subtransaction is still Started. After the loop they hide the progress and call CommitModelessTransaction(false). The refresh and the report of not-inserted elements follow. Nothing in that path tells the user how many rooms actually got a new floor.

Three outcomes all look identical from the outside. A floor that has no SmartFloorsInsertionData is skipped inside the geometry update. A CreateFloors call that yields zero or several floors is rolled back. So is an exception swallowed by the inner catch. In contrast, menuItemPlaceFloors_ClickTask shows "messageInsertedFloors" formatted with successfullInsertedElements.Size and allCount before committing. So Place gives feedback and the updates do not.

The second weakness is structural. The two subtransaction blocks differ in only two respects. The geometry update reads SmartFloorsInsertionData from the old floor, requires at least one rule parameter, and sets InsertionFloorType to the old floor's type. The configuration update uses the ruleParametrs and floor type chosen once before the loop. Everything else is duplicated: the Start, the single-room CreateFloors call, the Size == 1 check, the DeleteElement, the Commit, the swallowed catch and the Started-status rollback.

If I add counting to each copy, the duplication doubles. The next fix to one copy would likely miss the other. So I want one method that replaces the floor of one row and says whether it did.

That method takes the ElementInfoCS row, the FloorCreationManager, and the report list by ref, because CreateFloors itself takes it by ref. It also takes a Func<Floor, RuleParameterSet> that decides, for the old floor, which rule parameters to rebuild with. Returning null means "leave this floor unchanged". The delegate runs inside the subtransaction and inside the try. So reading the stored data, and setting InsertionFloorType, keeps exactly the protection the inline code had. An exception there is swallowed and the subtransaction is rolled back, as before. The method returns true only after Commit succeeds. If Commit itself throws, the flag stays false and the Started check still rolls back.

I considered passing a RuleParameterSet straight in and letting the caller read the stored data before the call. That would move GetInfoFromElement out of the inner try. An exception from it would then escape into the outer catch and roll back the whole modeless transaction, which is a real change in behaviour. I also considered a bool flag meaning "use stored data", with both branches inside the shared method. That pushes knowledge of SmartFloorsInsertionData into a routine that otherwise does not care where the parameters come from. The delegate keeps each command's own rule next to the command.

In the geometry task the delegate is declared once before the loop. It returns null when the stored data, its ParameterSet, or the rule-parameter list is missing or empty. Otherwise it sets InsertionFloorType to oldFloor.FloorType and returns the stored ParameterSet. That ParameterSet was already passed to CreateFloors in the same argument slot as a RuleParameterSet, so it is probably that type. In the configuration task the delegate simply returns ruleParametrs, and the floor type stays set once before the loop as today.

Each loop keeps a replacedCount that starts at 0 and increments when the shared method returns true. Rows without a floor still advance the progress counter and are still skipped without a report entry, because the loop checks info.Floor != null before calling. The method also checks for a null floor and returns false, so it is safe on its own.

For the summary I reuse the existing "messageInsertedFloors" text and ConfigAppDomain.GetComponentName(), exactly as Place does. I format it with replacedCount and allCount. A replacement is an insertion of a new floor, so the wording fits. A separate text would need a new resource entry that this class cannot supply. I place the message after ProgressUtilities.Hide(true) and before CommitModelessTransaction(false), in the same order Place uses.

Putting the message before the commit matters. If showing it ever threw, the outer catch would call CommitModelessTransaction(true) on a transaction that has not yet been ended. With the message after the commit, that catch would end it a second time.

Take a geometry update on three selected rows, all with floors, where one floor has no stored rule parameters and the other two rebuild cleanly. Today two floors are replaced, one is left alone, and the user sees only the refreshed grid and possibly an empty report. With the change the same two floors are replaced and the message is formatted with 2 and 3.

Now a configuration update on four rows where CreateFloors fails for one room and adds an entry to the report list. Today three floors are replaced, one subtransaction is rolled back, and only the report hints at the failure. Afterwards the message says 3 of 4, and the report still lists the failed room, since the list is passed through by ref unchanged.

Several things stay as they are. The else branch of the configuration task, for a missing or unknown floor type, still shows its own message and returns before any summary. The outer catch paths show no summary, just as Place shows none when it fails. The refresh, ExecuteUpdater handling and the not-inserted report at the end of both tasks are untouched. The file header and the comments that described the inline subtransaction now describe the shared method and the summary, so they stay true.

A test should pin down several cases against a document with rooms and floors. First, a floor without stored data is left untouched and not counted. Second, a room whose CreateFloors yields nothing keeps its old floor and leaves no open subtransaction. Third, the count equals the number of old floors that were actually deleted. Fourth, the configuration update assigns the configured type to every replaced floor, while the geometry update keeps each old floor's type.

@@ -5,8 +5,9 @@
  * data. The click handlers gather the inputs on the calling side and pass a task method to
  * TaskExecutor. Each task method turns the browser's updater off, opens a modeless transaction,
  * builds floors through FloorCreationManager, and then closes the transaction. The two update
- * commands wrap each room in a subtransaction, so an old floor is deleted only when its
- * replacement was created.
+ * commands share one per-room replacement step that wraps each room in a subtransaction, so an
+ * old floor is deleted only when its replacement was created. Like Place, they end with a
+ * message that gives the number of floors replaced out of the rows selected.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,24 @@
 				// count starts at 1, so the first room shows as "1/N". Rows without a floor still
 				// advance the counter.
 				int count = 1;
+				// Counts only rooms whose old floor was deleted after exactly one replacement was
+				// created.
+				int replacedCount = 0;
+
+				// Rebuilding happens only when the floor carries stored data with at least one rule
+				// parameter, and the rebuilt floor keeps the old floor's type. A floor without such
+				// data yields null and is left unchanged.
+				Func<Floor, RuleParameterSet> getStoredRuleParameters = oldFloor =>
+				{
+					SmartFloorsInsertionData insertionData = SmartFloorsInsertionData.GetInfoFromElement(oldFloor);
+
+					if (insertionData == null || insertionData.ParameterSet == null || insertionData.ParameterSet.RuleParameters == null || insertionData.ParameterSet.RuleParameters.Count == 0)
+						return null;
+
+					floorCreationManager.InsertionFloorType = oldFloor.FloorType;
+
+					return insertionData.ParameterSet;
+				};
 
 				ProgressUtilities.ShowProgress(Ac.Mui.Localization.GetString("messageInsertingFloors"), true, false);
 				ProgressUtilities.SetStatus(Ac.Mui.Localization.GetString("messagePreparingData"));
@@ -373,62 +392,19 @@
 					ProgressUtilities.SetComment(string.Format("{0}/{1}", count, allCount), true);
 					count += 1;
 
-					// Rows without a floor are skipped and leave no report entry.
-					if (info.Floor != null)
-					{
-						// Each room gets its own subtransaction. The new floor is created and the
-						// old one deleted inside it, and it is committed only when exactly one
-						// floor was created. Otherwise it is still Started at the check below and
-						// is rolled back, which undoes any partial creation.
-						SubTransaction subTransaction = new SubTransaction(this._elementBrowser.uiApp.ActiveUIDocument.Document);
-						subTransaction.Start();
-
-						try
-						{
-							// Rebuilding happens only when the floor carries stored data with at
-							// least one rule parameter. A floor without such data is left
-							// unchanged.
-							SmartFloorsInsertionData insertionData = SmartFloorsInsertionData.GetInfoFromElement(info.Floor);
-
-							if (insertionData != null && insertionData.ParameterSet != null && insertionData.ParameterSet.RuleParameters != null && insertionData.ParameterSet.RuleParameters.Count > 0)
-							{
-								Floor oldFloor = info.Floor;
-
-								if (oldFloor != null)
-								{
-									floorCreationManager.InsertionFloorType = oldFloor.FloorType;
-
-									ElementSet successfullInsertedElements = new ElementSet();
-
-									floorCreationManager.CreateFloors(new List<Room>() { info.Element as Room },
-																		insertionData.ParameterSet,
-																		ref successfullInsertedElements,
-																		ref notInsertedElementsByTransaction);
-
-									if (successfullInsertedElements != null && successfullInsertedElements.Size == 1)
-									{
-										DocumentUtils.DeleteElement(oldFloor);
-
-										subTransaction.Commit();
-									}
-
-								}
-							}
-						}
-						catch { }
-
-						// Covers the case where no commit happened, whether from zero or several
-						// created floors, missing data or a swallowed exception, so that the outer
-						// transaction is not left with an open subtransaction.
-						if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
-						{
-							subTransaction.RollBack();
-						}
-					}
-
+					// Rows without a floor are skipped and leave no report entry. The rest go
+					// through the shared replacement step with the stored rule parameters.
+					if (info.Floor != null && ReplaceFloorOfRoom(info, floorCreationManager, getStoredRuleParameters, ref notInsertedElementsByTransaction))
+					{
+						replacedCount += 1;
+					}
 				}
 
 				ProgressUtilities.Hide(true);
+
+				// As after Place, the user sees how many floors were replaced out of the rows
+				// selected. Floors left unchanged or rolled back are not counted.
+				MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageInsertedFloors"), replacedCount, allCount), ConfigAppDomain.GetComponentName(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
 				// The outer transaction is kept even if some rooms failed, because failed rooms
 				// were already rolled back on their own.
@@ -513,6 +489,7 @@
 
 					int allCount = selectedElements.Count;
 					int count = 1;
+					int replacedCount = 0;
 
 					ProgressUtilities.InitCounter(allCount, true);
 
@@ -523,44 +500,17 @@
 						count += 1;
 
 						// As in the geometry update, the old floor is deleted only when exactly
-						// one replacement was created. In every other case the subtransaction is
-						// rolled back below.
-						if (info.Floor != null)
+						// one replacement was created. Every room is rebuilt with the configured
+						// rule parameters.
+						if (info.Floor != null && ReplaceFloorOfRoom(info, floorCreationManager, oldFloor => ruleParametrs, ref notInsertedElementsByTransaction))
 						{
-							SubTransaction subTransaction = new SubTransaction(this._elementBrowser.uiApp.ActiveUIDocument.Document);
-							subTransaction.Start();
-
-							try
-							{
-								Floor oldFloor = info.Floor;
-
-								if (oldFloor != null)
-								{
-									ElementSet successfullInsertedElements = new ElementSet();
-
-									floorCreationManager.CreateFloors(new List<Room>() { info.Element as Room },
-																		ruleParametrs,
-																		ref successfullInsertedElements,
-																		ref notInsertedElementsByTransaction);
-
-									if (successfullInsertedElements != null && successfullInsertedElements.Size == 1)
-									{
-										DocumentUtils.DeleteElement(oldFloor);
-
-										subTransaction.Commit();
-									}
-								}
-							}
-							catch { }
-
-							if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
-							{
-								subTransaction.RollBack();
-							}
+							replacedCount += 1;
 						}
 					}
 
 					ProgressUtilities.Hide(true);
+
+					MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageInsertedFloors"), replacedCount, allCount), ConfigAppDomain.GetComponentName(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
 					// The outer transaction is kept after the loop, and per-room failures show up
 					// only in the report.
@@ -596,5 +546,66 @@
 			NotInsertedElementsViewer.ShowNotInsertedElementsReport(this._elementBrowser.uiApp, notInsertedElementsByTransaction);
 		}
 		#endregion
+
+		#region ReplaceFloorOfRoom
+		/*==================================================================================================================================*/
+		/// <summary>
+		/// Replaces the floor of one row inside its own subtransaction and returns true only when
+		/// the old floor was deleted and the subtransaction committed. getRuleParameters receives
+		/// the old floor and returns the rule parameters to rebuild with, or null to leave the
+		/// floor unchanged. It may also set the floor type on floorCreationManager.
+		/// </summary>
+		bool ReplaceFloorOfRoom(ElementInfoCS info, FloorCreationManager floorCreationManager, Func<Floor, RuleParameterSet> getRuleParameters, ref List<Tuple<Element, FloorInsertionConfiguration.FloorInsertionError>> notInsertedElementsByTransaction)
+		{
+			Floor oldFloor = info.Floor;
+
+			if (oldFloor == null) return false;
+
+			bool replaced = false;
+
+			// The new floor is created and the old one deleted inside the subtransaction, which is
+			// committed only when exactly one floor was created. Otherwise it is still Started at
+			// the check below and is rolled back, which undoes any partial creation.
+			SubTransaction subTransaction = new SubTransaction(this._elementBrowser.uiApp.ActiveUIDocument.Document);
+			subTransaction.Start();
+
+			try
+			{
+				// The delegate runs inside the try, so a failure while reading stored data only
+				// rolls back this room.
+				RuleParameterSet ruleParameters = getRuleParameters(oldFloor);
+
+				if (ruleParameters != null)
+				{
+					ElementSet successfullInsertedElements = new ElementSet();
+
+					floorCreationManager.CreateFloors(new List<Room>() { info.Element as Room },
+														ruleParameters,
+														ref successfullInsertedElements,
+														ref notInsertedElementsByTransaction);
+
+					if (successfullInsertedElements != null && successfullInsertedElements.Size == 1)
+					{
+						DocumentUtils.DeleteElement(oldFloor);
+
+						subTransaction.Commit();
+
+						replaced = true;
+					}
+				}
+			}
+			catch { }
+
+			// Covers the case where no commit happened, whether from zero or several created
+			// floors, missing data or a swallowed exception, so that the outer transaction is not
+			// left with an open subtransaction.
+			if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
+			{
+				subTransaction.RollBack();
+			}
+
+			return replaced;
+		}
+		#endregion
 	}
 }
